The example console driver takes exactly one button press per line. Trying anything that spans time, such as playing through a week, means typing "day" over and over and scrolling past a full screen dump after every single press. Please let a command carry an optional count, for example "day 7", that presses the button that many times and shows the screen once at the end. Between presses the game should still get its per-frame updates, as it would in the engine. A run should stop early if the game ends. Bad counts should fall back to the usual help text.

Today the driver's loop reads a line, trims it and looks the whole line up in the buttons dictionary. If it matches, it calls that one action. If not, it prints the list of commands. Either way it then calls Scene.Frame, which runs Update and OnGUI through reflection and writes three lines: the stats, the panel states and the log. One line therefore always means at most one press and one printed frame. Anything with text after the command word, such as "day 7", is not a key, so it gets the help text and nothing happens.

For a game built around days and weeks this makes the harness tedious. Passing a week takes seven lines of input and produces seven screens of output, when all I want is the state afterwards. The fix belongs in the driver. The scene's buttons are fixed, so I want a count on the command line, not a new button.

I split the trimmed line on spaces and drop empty entries. The first word is looked up in buttons as before. An optional second word must parse as an int greater than zero. A line with more than two words, a count that does not parse, or a count of zero or less is treated like an unknown command and prints the help. That help line gains a short clause explaining the count. With one word the count is 1, so every command that works today behaves exactly as before, and "quit" on its own still ends the loop through the unchanged while condition. An empty line still gives the help text, because it splits to no words.

I could simply call the action in a tight loop, but that is not what a player clicking seven times would produce. In the engine, frames run between clicks, and Update probably reacts to state that a press changes, such as the end of the game or the day counters. So after every press except the last, I run a frame. The last press is followed by the loop's usual Scene.Frame, which prints. To keep those in-between frames quiet, Frame gains an optional show parameter, defaulting to true, and returns after Update and OnGUI when it is false. Existing calls like Scene.Frame(game) in the tests compile and print exactly as they do now.

The early stop rests on endCover, which the driver already reports as "end cover shows/hidden". After each quiet frame, if game.endCover.activeSelf is true, the run breaks. A long "day 30" then does not keep passing days behind a finished game, and the printed screen shows the cover. When the run breaks, the loop's printed Scene.Frame runs one more Update and OnGUI with no press in between. That equals an idle frame, which the engine would run anyway, so I accept it rather than threading a flag through to skip it. If the cover is already showing when a counted command starts, the first press happens and the run stops after its frame, which is no worse than a single press today. "restart 2" presses restart, the following frame probably finds the cover hidden, and it presses again.

Take "day 3" as an example. Today it prints "commands: viewed, day, forest, cave, coast, chance, restart, quit", changes nothing, and prints one frame. With the new loop it calls PassADay, runs a silent frame, calls PassADay again, runs another silent frame, calls PassADay a third time, and prints one frame whose day text reflects three passed days. "day 0", "day x" and "day 3 4" all print the help, now ending with the note about counts, and leave the game untouched. Plain "forest" still calls Forest once and prints one frame.

The declaration of times sits before the condition so that int.TryParse can write into it. If the parse fails it leaves 0, but the condition is then false, so the value is never used. The out variable button is definitely assigned whenever the whole && chain is true, so the compiler accepts the call inside the branch.

Besides the loop and Frame, the usage comment at the top must describe the count, and the comment above Frame must say that the screen is only printed when show is true. Both would otherwise be wrong.

A test should pin down three things. Scene.Frame(game, false) still runs Update and OnGUI but writes nothing to the console. Scene.Frame(game) prints as before. Driving the loop with "day 3" advances the day text by the same amount as three separate "day" lines. Further tests could check that a counted run stops once endCover becomes active and that non-positive or malformed counts leave the state unchanged.

@@ -1,6 +1,7 @@
 // The engine's part, which Unity does where it runs: it builds the scene, calls Start once, then
 // Update and OnGUI each frame, and the scene's buttons call WriteToFile's public methods.
-// Usage: dotnet run --project example -- <save folder>, then one command a line.
+// Usage: dotnet run --project example -- <save folder>, then one command a line, optionally
+// followed by how many times to press it (day 7 passes a week and shows the screen once).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,11 +25,22 @@
 Scene.Frame(game);
 string command;
 while ((command = Console.ReadLine()?.Trim()) != null && command != "quit"){
-    if (buttons.TryGetValue(command, out Action button)){
-        button();
+    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int times = 1;
+    if (words.Length > 0 && buttons.TryGetValue(words[0], out Action button)
+        && (words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out times) && times > 0))){
+        for (int pressed = 0; pressed < times; pressed++){
+            button();
+            if (pressed < times - 1){
+                Scene.Frame(game, false); // the engine runs frames between clicks; only the last is shown
+                if (game.endCover.activeSelf){
+                    break; // the game ended, stop pressing
+                }
+            }
+        }
     }
     else{
-        Console.WriteLine("commands: " + string.Join(", ", buttons.Keys) + ", quit");
+        Console.WriteLine("commands: " + string.Join(", ", buttons.Keys) + ", quit (a number after a command presses it that many times)");
     }
     Scene.Frame(game);
 }
@@ -58,11 +70,15 @@
         return game;
     }
 
-    // one frame: Update and OnGUI, then the screen
-    public static void Frame(WriteToFile game)
+    // one frame: Update and OnGUI, then the screen unless show is false
+    public static void Frame(WriteToFile game, bool show = true)
     {
         Call(game, "Update");
         Call(game, "OnGUI");
+        if (!show)
+        {
+            return;
+        }
         Console.WriteLine($"hp {game.hpTxt.text} | mood {game.moodTxt.text} | strength {game.strengthTxt.text} | eq {game.eqTxt.text} | progress {game.progressTxt.text} | money {game.moneyTxt.text} | day {game.dayTxt.text} | week {game.weekTxt.text} | chance {game.chanceTxt.text}");
         Console.WriteLine($"intro {Shows(game.backStory)} | end cover {Shows(game.endCover)} | skip-day ad {Shows(game.skipDayAd)}");
         Console.WriteLine(game.logTxt.text);
